The doc comment on `RaiseCanExecuteChanged` promises that `CanExecuteChanged` is raised on the UI thread. It never is. The event always fires synchronously on whatever thread calls the method. A view model that refreshes a command from a background worker therefore ends up running its button and menu handlers off the UI thread.

I want a way to create a command that raises `CanExecuteChanged` on the synchronization context it was created on, whichever thread calls `RaiseCanExecuteChanged`. This should be opt-in. Existing commands, and the subclasses built on them, must keep their current synchronous behaviour, and the documentation should describe what actually happens.

Today `RaiseCanExecuteChanged` just calls `OnCanExecuteChanged(this, EventArgs.Empty)`, and that invokes the `CanExecuteChanged` delegate directly. The inline comment there says plainly that handlers run synchronously on the calling thread before the method returns. The summary on `RaiseCanExecuteChanged`, however, says the event is raised "on the UI thread". Nothing in the class knows what the UI thread is, so that summary describes a behaviour the code does not have.

The gap matters in practice. A typical view model flips some state when a background task finishes and then asks its commands to requery. Command sources subscribe to `CanExecuteChanged` and respond by touching controls. If the raise happens on a worker thread, those handlers run there too. Each caller then has to marshal by hand, and the command is the natural place to do that once.

The standard library already gives me what I need in `System.Threading.SynchronizationContext`. UI frameworks install a context on their UI thread, so capturing `SynchronizationContext.Current` when the command is built on that thread gives a handle I can later `Post` to. I prefer this to taking a dispatcher or scheduler object as a parameter. This class has no dependency on any UI framework, and a context-based approach keeps it that way.

The behaviour has to be opt-in. `DelegateCommand<string>` is constructed in tests with both the one-argument and two-argument constructors, and `RaiseCanExecuteChanged` is called on such a command. `ActiveAwareDelegateCommand<T>` derives from this class and probably chains to those same constructors. If I changed those constructors to capture the context implicitly, a command created on a UI thread would suddenly raise asynchronously. Any code that relies on handlers having run by the time `RaiseCanExecuteChanged` returns would break quietly. So I add a third constructor that takes a `bool raiseOnCreatingContext`. The existing two-argument constructor chains to it with `false`, and the one-argument constructor already chains to the two-argument one. The validation body moves into the new constructor unchanged. The same `ArgumentNullException` with the same parameter name and resource message is thrown when both delegates are null, so `new DelegateCommand<string>(null, null)` still fails exactly as before. No overload ambiguity arises, because the new constructor has three parameters.

The captured context lives in a new private readonly field, `synchronizationContext`. It is null either when the option is off or when the option is on but the constructing thread has no context, such as a thread-pool thread or a plain test runner. I choose to fall back to synchronous raising in the second case rather than throw. A command built outside a UI thread has nothing meaningful to marshal to, and throwing would make the option hazardous to use in unit tests.

In `RaiseCanExecuteChanged`, if there is no captured context, or the captured context is the current one, I call `OnCanExecuteChanged` directly as today. Otherwise I `Post` a callback that calls `OnCanExecuteChanged(this, EventArgs.Empty)`. I use `Post` rather than `Send` on purpose. `Send` would block the worker until the UI thread processes the call, and that invites deadlocks when the UI thread is itself waiting on the worker. The trade-off is that on the marshalled path, handlers run after `RaiseCanExecuteChanged` returns, and the new summary says so. Routing through `OnCanExecuteChanged` keeps the virtual hook in play, so a subclass override still sees every raise, just on the captured thread.

Take an example. A command is created on a UI thread with `raiseOnCreatingContext` set to `true`, and a worker thread then calls `RaiseCanExecuteChanged`. Under the present code the handlers run on the worker thread, before the call returns. Under the new code the captured context differs from the worker's `SynchronizationContext.Current`, which is typically null, so the raise is posted and the handlers run later on the UI thread. A command built with the two-argument constructor, or with `false`, behaves exactly as it does now in both cases.

The identity check is a plain reference comparison. Some frameworks can hand out a different context instance on the same thread. In that case the raise is posted rather than run inline, which is still correct: it ends up on the right thread, only a little later. I accept that rather than adding framework-specific checks.

The import of `System.Threading` is the only new dependency. The `RaiseCanExecuteChanged` summary gets rewritten so it no longer claims a UI-thread guarantee it doesn't keep. It will state that the event is posted to the creating context only when the command was built to do so and such a context existed, and that handlers otherwise run synchronously on the caller. The comment inside `OnCanExecuteChanged` stays accurate, because that method itself still invokes handlers synchronously on whatever thread runs it.

A test should pin down three things. With the flag set and a custom `SynchronizationContext` installed during construction, a raise from another thread must go through that context's `Post` and not invoke handlers inline. With the flag set but no context at construction, handlers must run synchronously before `RaiseCanExecuteChanged` returns. The two-argument constructor must stay synchronous even when a context is installed at construction time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PowerSuite.ApplicationBase.Interface;
 using PowerSuite.ApplicationBase.Interface.Commands;
 using PowerSuite.ApplicationBase.Module.Properties;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly System.Action<T> executeMethod;
         private readonly FunctionCall<T, bool> canExecuteMethod;
+        /// <summary>
+        /// Context captured at construction on which <see cref="RaiseCanExecuteChanged"/> raises the event;
+        /// <see langword="null"/> when the event is raised synchronously on the calling thread.
+        /// </summary>
+        private readonly SynchronizationContext synchronizationContext;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DelegateCommand{T}"/>.
@@ -37,6 +43,20 @@
         /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command.</param>
         /// <exception cref="ArgumentNullException">When both <paramref name="executeMethod"/> and <paramref name="canExecuteMethod"/> ar <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
         public DelegateCommand(Action<T> executeMethod, FunctionCall<T, bool> canExecuteMethod)
+            : this(executeMethod, canExecuteMethod, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="DelegateCommand{T}"/> that can raise
+        /// <see cref="CanExecuteChanged"/> on the synchronization context it was created on.
+        /// </summary>
+        /// <param name="executeMethod">Delegate to execute when Execute is called on the command.</param>
+        /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command.</param>
+        /// <param name="raiseOnCreatingContext">When <see langword="true"/>, the current <see cref="SynchronizationContext"/> is captured
+        /// and <see cref="RaiseCanExecuteChanged"/> posts the event to it. If no context is current, the event is raised synchronously.</param>
+        /// <exception cref="ArgumentNullException">When both <paramref name="executeMethod"/> and <paramref name="canExecuteMethod"/> ar <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
+        public DelegateCommand(Action<T> executeMethod, FunctionCall<T, bool> canExecuteMethod, bool raiseOnCreatingContext)
         {
             // A command with only a canExecute delegate is accepted; its Execute then does
             // nothing.
@@ -47,6 +67,7 @@
 
             this.executeMethod = executeMethod;
             this.canExecuteMethod = canExecuteMethod;
+            this.synchronizationContext = raiseOnCreatingContext ? SynchronizationContext.Current : null;
         }
 
         /// <summary>
@@ -105,13 +126,23 @@
         }
 
         /// <summary>
-        /// Raises <see cref="ICommand.CanExecuteChanged"/> on the UI thread so every 
+        /// Raises <see cref="ICommand.CanExecuteChanged"/> so every 
         /// command invoker can requery <see cref="ICommand.CanExecute"/> to check if the
         /// <see cref="DelegateCommand{T}"/> can execute.
+        /// If the command was created to raise on its creating context and such a context existed,
+        /// a call from any other context posts the event there and returns before handlers run;
+        /// otherwise handlers run synchronously on the calling thread.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            OnCanExecuteChanged(this, EventArgs.Empty);
+            SynchronizationContext context = synchronizationContext;
+            if (null == context || context == SynchronizationContext.Current)
+            {
+                OnCanExecuteChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            context.Post(state => OnCanExecuteChanged(this, EventArgs.Empty), null);
         }
     }
 }
